Exchange-rate sheets are stored per series (`rada_kur`), but every search for a daily sheet looks only in one fixed series. Server code that needs the sheet of another series cannot ask for it, neither for the exact day, nor for the nearest older one, nor in the best-sheet search. Let callers say which series they want, with the present series used when none is given.

The nearest-sheet search must also stay within the wanted series. Today a newer sheet in some other series makes it find nothing. Existing calls must keep compiling.

The daily-sheet lookups all end in a condition on `ekoskur.rada_kur`, and the value bound to it is always the same literal, written out three times: once in the lookup by date, once in the exact-day step of the lookup that can also search for the nearest sheet, and once in the nearest-sheet query itself. The table distinguishes series, the code does not let anyone choose. A caller who wants another series has no parameter to pass it through.

`NajdiNejlepsiKurzovniListek` inherits the same limit, because its first step is the daily lookup by date. It takes an `ico` and a time and nothing that says which series is meant. If I only opened up the lower-level lookups, the method that server code probably reaches for most readily would still be tied to one series, so it has to take the choice too.

The nearest-sheet query has a second problem, which matters as soon as series are a real choice. Its subquery computes the largest `rok * 10000 + mesic * 100 + den` not above the requested date across the whole of `vas.ekoskur`, with no regard to the series. Only the outer query then asks for the fixed series. If the newest date belongs to a sheet of a different series, the two conditions contradict each other and no row comes back.

Take a request whose bound is 20200317, where the fixed series has its latest sheet on 13 March 2020 and another series has one on 16 March. Under the present lines the subquery yields 20200316, the outer condition wants a sheet of the fixed series on that day, and there is none, so `ixpKur` stays empty although a perfectly usable sheet from the 13th exists. With the maximum taken inside the series, the subquery yields 20200313 and that sheet is found.

For a sparser series this would be worse than an occasional miss. Suppose a series called B has its latest sheet on 9 March 2020 in the same data. Simply swapping the bound value for B would still compare against 20200316 and return nothing, so the option would exist but rarely work. With the corrected subquery the answer is the sheet of 9 March, encoded as 20200309. That is why I treat the two things as one change.

For the subquery I tie `k.rada_kur` to `ekoskur.rada_kur` of the outer row and leave the bound parameters as they are, first the date and then the series. The alternative is a third question mark with the series bound twice. That would work as well, but it puts the same value object into the parameter array twice, and I would have to check that the database layer accepts it. The correlated form avoids the question, at the cost of leaving the database a little more to optimise; for a table of daily sheets that is probably negligible.

The series travels as an optional last parameter on the two `Trans_` lookups and on `NajdiNejlepsiKurzovniListek`, so calls written against the shorter signatures still compile. I considered making it mandatory and updating callers, but that forces a decision on code that has no opinion about series. Assemblies already built against the old signatures do need a rebuild, as always with optional parameters.

A missing series, either a null reference or a `GString` whose `IsNull` is true, means the default one. The other choice is to throw, the way the lookups throw `GArgumentNullException` for a missing date. Those exceptions carry numeric codes, and I do not want to invent a number or borrow one that belongs to another check. A documented default also gives the optional parameter a clear meaning. The literal moves into one constant, and a small private helper turns the caller's value into the one that is bound, so the rule lives in a single place.

The two `Trans_` methods assume a prepared server context, so I also add two public overloads of `NajdiAktualniKurzovniListek` that accept a series and a `newTransaction` flag. When the flag is set they call `ReinitServerContext` before the work and `CondDbDisconnect` afterwards. They let a `GException` through and turn anything else into the result of `GetUnexpectedException`. They sit below the region marked GENERATED, since anything written inside it would probably be lost the next time the generator runs.

The series parameter in these two overloads is required rather than optional. If it were optional, a call with just a time, or a time with the search flag and the out date, would fit both the new and the existing overloads, and the compiler would reject it as ambiguous. With a `GString` in that position, a call that passes a `bool` still goes to the method it goes to today. The interface is left alone, so the choice is available to server code holding the class and not to code that goes through `IGKurzovniListek`.

The best-sheet search now calls the new overload with `newTransaction` set to false, as its present call also does. When the chosen series has no sheet for the day, it still falls back to the annual sheet. That lookup probably depends on the year and the `ico` alone, so the result may come from a different series than the one asked for. I keep the fallback, because finding some usable sheet is the purpose of the method, and say in its comment that the annual sheet does not depend on the series.

The reported date needs a word as well. The nearest-sheet variant returns `datumKurzovnihoListku`, and I leave the rules for filling it alone: it is there for the case where an older sheet is substituted, not for an exact hit. Existing callers may take an empty date to mean that the exact day was found, so filling it always would be a separate decision. The comment on the new overload states this so nobody has to discover it.

What existing callers can notice is narrow. Lookups for the exact day bind the same series value as before when no series is given. The nearest-sheet search with the default series returns the same sheet whenever the newest date at or below the bound has a sheet in that series. It differs only where it found nothing because a foreign series had a later sheet, and there it now returns the nearest older sheet of the default series.

Tests should use a table with at least two series on different days. They should pin that omitting the series, passing null and passing an empty `GString` all give the default series; that series B gives only sheets of B, for the exact day and for the nearest one; that the 13 March example finds its sheet; and that a series without any sheet up to the date gives an empty result. For the best-sheet search, one case should hit the daily sheet of B and another should fall through to the annual sheet.

@@ -201,6 +201,77 @@
 			}
 		}
         #endregion GENERATED
+
+        /// <summary>
+        /// Rada kurzovnich listku, ve ktere se hleda, pokud volajici zadnou radu nezada
+        /// </summary>
+        private const string VychoziRadaKur = "ČNB";
+
+        /// <summary>
+        /// Vrati posledni kurzovni listek zadane rady dany datem.
+        /// Je-li rada prazdna, hleda se ve vychozi rade.
+        /// </summary>
+        public GString NajdiAktualniKurzovniListek(GDateTime transactionTime, GString radaKur, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                    ReinitServerContext();
+                return Trans_NajdiAktualniKurzovniListek(transactionTime, radaKur);
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw GetUnexpectedException(exception);
+            }
+            finally
+            {
+                if (newTransaction)
+                    CondDbDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Vrati posledni kurzovni listek zadane rady dany datem, pripadne nejblizsi starsi listek teze rady.
+        /// Je-li rada prazdna, hleda se ve vychozi rade.
+        /// Datum kurzovniho listku se vyplni jen tehdy, kdyz se pouzije nejblizsi starsi listek.
+        /// </summary>
+        public GString NajdiAktualniKurzovniListek(GDateTime datumTransakce, bool hledaniNejblizsihoListku, out GDate datumKurzovnihoListku, GString radaKur, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                    ReinitServerContext();
+                return Trans_NajdiAktualniKurzovniListek(datumTransakce, hledaniNejblizsihoListku, out datumKurzovnihoListku, radaKur);
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw GetUnexpectedException(exception);
+            }
+            finally
+            {
+                if (newTransaction)
+                    CondDbDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Vrati zadanou radu kurzovnich listku, pro prazdnou radu vrati vychozi
+        /// </summary>
+        private static GString RadaNeboVychozi(GString radaKur)
+        {
+            if ((radaKur == null) || (radaKur.IsNull))
+                return new GString(VychoziRadaKur);
+
+            return radaKur;
+        }
 
         
 
@@ -264,10 +335,12 @@
         }
 
         /// <summary>Falbacková metoda pro hledání kurzovního lístku.
-        /// Pokud se nenajde kurzovní lístek aktualní, hledáme roční lístek.</summary>
-        public GString NajdiNejlepsiKurzovniListek(GString ico, System.DateTime transactionTime)
-        {
-            GString lastKurzovniListek = this.NajdiAktualniKurzovniListek(transactionTime, false);
+        /// Pokud se nenajde kurzovní lístek aktualní, hledáme roční lístek.
+        /// Aktuální lístek se hledá v zadané řadě, bez zadané řady ve výchozí.
+        /// Roční lístek na řadě nezávisí.</summary>
+        public GString NajdiNejlepsiKurzovniListek(GString ico, System.DateTime transactionTime, GString radaKur = null)
+        {
+            GString lastKurzovniListek = this.NajdiAktualniKurzovniListek(transactionTime, radaKur, false);
             if (!lastKurzovniListek.IsNull)
             {
                 return lastKurzovniListek;
@@ -279,9 +352,10 @@
         }
 
         /// <summary>
-        /// Vrati posledni kurzovni listek dany datem
-        /// </summary>
-        public GString Trans_NajdiAktualniKurzovniListek(GDateTime transactionTime)
+        /// Vrati posledni kurzovni listek dany datem.
+        /// Hleda se v zadane rade, bez zadane rady ve vychozi.
+        /// </summary>
+        public GString Trans_NajdiAktualniKurzovniListek(GDateTime transactionTime, GString radaKur = null)
         {
             if ((transactionTime == null) || (transactionTime.IsNull))
                 throw new GArgumentNullException(23400036, nameof(transactionTime));
@@ -299,7 +373,7 @@
             Database.SQL.SelectImmediate(
                 "SELECT ixp_kur FROM vas.ekoskur ekoskur WHERE " +
                 "ekoskur.den = ? AND ekoskur.mesic = ? AND ekoskur.rok = ? AND ekoskur.rada_kur = ?",
-                new IGDbType[] { den, mesic, rok, new GString("ČNB") },
+                new IGDbType[] { den, mesic, rok, RadaNeboVychozi(radaKur) },
                 new IGDbType[] { ixpKur }
                 );
 
@@ -307,9 +381,10 @@
         }
 
         /// <summary>
-        /// Vrati posledni kurzovni listek dany datem
-        /// </summary>
-        public GString Trans_NajdiAktualniKurzovniListek(GDateTime datumTransakce, bool hledaniNejblizsihoListku, out GDate datumKurzovnihoListku)
+        /// Vrati posledni kurzovni listek dany datem, pripadne nejblizsi starsi listek teze rady.
+        /// Hleda se v zadane rade, bez zadane rady ve vychozi.
+        /// </summary>
+        public GString Trans_NajdiAktualniKurzovniListek(GDateTime datumTransakce, bool hledaniNejblizsihoListku, out GDate datumKurzovnihoListku, GString radaKur = null)
         {
             if ((datumTransakce == null) || (datumTransakce.IsNull))
                 throw new GArgumentNullException(2970011, nameof(datumTransakce));
@@ -329,7 +404,7 @@
             Database.SQL.SelectImmediate(
                 "SELECT ixp_kur FROM vas.ekoskur ekoskur WHERE " +
                 "ekoskur.den = ? AND ekoskur.mesic = ? AND ekoskur.rok = ? AND ekoskur.rada_kur = ?",
-                new IGDbType[] { den, mesic, rok, new GString("ČNB") },
+                new IGDbType[] { den, mesic, rok, RadaNeboVychozi(radaKur) },
                 new IGDbType[] { ixpKur }
                 );
 
@@ -341,8 +416,11 @@
 
                     Database.SQL.SelectImmediate(
                                   "SELECT ixp_kur FROM vas.ekoskur ekoskur WHERE " +
-                                  "rok * 10000 + mesic * 100 + den = (SELECT MAX(rok * 10000 + mesic * 100 + den) FROM vas.ekoskur k WHERE k.rok * 10000 + k.mesic * 100 + k.den <= ? ) "
-                                  + "AND ekoskur.rada_kur = ?", new IGDbType[] { datum, new GString("ČNB") },
+                                  // nejblizsi datum se hleda jen mezi listky stejne rady
+                                  "ekoskur.rok * 10000 + ekoskur.mesic * 100 + ekoskur.den = " +
+                                  "(SELECT MAX(k.rok * 10000 + k.mesic * 100 + k.den) FROM vas.ekoskur k " +
+                                  "WHERE k.rada_kur = ekoskur.rada_kur AND k.rok * 10000 + k.mesic * 100 + k.den <= ? ) "
+                                  + "AND ekoskur.rada_kur = ?", new IGDbType[] { datum, RadaNeboVychozi(radaKur) },
                                       new IGDbType[] { ixpKur }
                                  );
 
